The officer damage receiver repeats itself. Gib and Detonate each destroy the object, award the kill and spawn the points combo with the same block of code. Gib then repeats the same instantiate-and-fling pair four times, once per body part. Detonate runs the same three-way push calculation twice, once for x and once for z.

Any tweak to scoring, the combo or the push curve has to be made in two or four places, and a missed copy would make gibbed and detonated enemies behave differently. Collapse the copies so each behaviour is written once, with gameplay unchanged.

This class ends an enemy's life in two ways. Gib throws four body parts, and Detonate swaps in a dead body and an optional weapon, flung away from the explosion. Both start with the same sequence: `Destroy (gameObject)`, find the object named "SpawnPoint", call `IncreaseScore(killScore)` on its `SpawnPoint` component, and, if `pointsCombo` is set, instantiate it at `transform.position` and destroy it after 5 seconds. The two copies differ only in indentation and two blank lines. Gib carries the comment explaining that Destroy is deferred to the end of the frame. Detonate depends on the same fact but has no such comment.

Inside Gib, once `torsoGib` is known to be non-null, four near-identical pairs of lines follow. Each instantiates a prefab at the object's position and rotation, then sets its Rigidbody velocity to a fresh `Random.Range(5f, 10f)` on each axis. Only the prefab and the local variable name change between them. Inside Detonate, the x and z components of `explosionPosition` go through the same branch ladder. An offset in [0, 1) becomes `explosionPower`. Then an offset in (-1, 0] becomes `-explosionPower`, although zero is already taken by the first branch. Anything else becomes `explosionPower * 1 / offset`. That ladder is written out twice, once per axis, about a dozen lines each.

This duplication is the real maintenance risk here. If someone changes how a kill is scored, say by awarding combo points differently, they have to remember both methods. If the push curve is retuned, both axis ladders have to change in step, or bodies start flying asymmetrically for no visible reason. Three small private helpers remove it: one for the shared kill bookkeeping, one for spawning a single gib, and one for turning an axis offset into a push. Each copy then becomes a call.

I considered folding Gib and Detonate into one method with a flag. The code itself suggests that, since both open identically. But they are reached differently. Detonate is reached by name through `BroadcastMessage("Detonate")` in DelayedDetonate, and Gib is a public entry point that other scripts probably call directly. Both names have to stay exactly as they are, with the same signatures, so merging them buys nothing. Extracting only the shared prefix keeps the two entry points and their callers untouched.

For the axis push I also considered a helper that takes the vector and writes x and z in one go. That would break an ordering the code depends on. The distance used for `explosionPosition.y` is computed after x has been replaced but before z is, and the existing comment says so ("This measures against the already replaced x"). A per-axis helper returning a float lets me keep the x call above the distance line and the z call below it, so that ordering and that comment stay true.

The gib helper takes the prefab and does the instantiate and the velocity assignment. C# evaluates the three `Random.Range` arguments left to right, as before. With the four calls kept in the order torso, head, leg, arm, the sequence of random draws is identical to today's. The helper does no null check of its own. Today a null `headGib`, `legGib` or `armGib` with a non-null `torsoGib` makes Instantiate throw. That is existing behaviour, a guard is not what this task is about, and the comment stating that the other parts spawn only when `torsoGib` is set stays accurate.

The kill helper keeps the exact order: Destroy first, then the score, then the combo. Because Destroy is deferred to the end of the frame, `transform.position` is still valid for the combo, for the gibs and for the dead replacement after the call returns. I move the explanatory comment onto the helper so it now covers both callers, instead of sitting in only one of them.

The push helper keeps the branch conditions character for character, including `explosionPower * 1 / offset`. Multiplying by 1 is exact in floating point, so I could drop it, but keeping it costs nothing and makes the equivalence obvious. The comment describing the curve (full ±50 inside (-1,1), 50/x beyond, so 10 gives 5, and exactly 0 taking the + branch) moves onto the helper. At the x call site a one-line pointer to it replaces the comment. The helper reads `explosionPower`, which is private and fixed at 50, so its results match the inline code exactly.

Take an example with `explosionPosition.x` equal to 10. Today the first two conditions fail (10 is not below 1, nor between -1 and 0), so x becomes 50 * 1 / 10 = 5. With the helper, the same comparisons fail and it returns 5. With x equal to -0.5, today the first condition fails because -0.5 is below 0, the second holds, and x becomes -50. The helper returns -50 by the same route. With x exactly 0, the first condition holds in both versions and gives +50. The z axis is identical: a z of -4 gives 50 / -4 = -12.5 both before and after.

Edge values behave the same because the comparisons are unchanged. A NaN offset fails every comparison and falls through to 50 / NaN, which is NaN, exactly as the inline `else` did. An infinite offset gives 0 in both. Offsets of exactly 1 or -1 fall through to the division and give 50 and -50, as now.

On callers: CannonDamageReceiver, CavDamageReceiver and DamageReceiverBoatGuy are empty subclasses, so they inherit the helpers without change. SpawnPoint still calls `SetHitPoints`, and the scene builder still sets `pointsCombo` and `deadReplacement` directly. None of those public members change. The new methods are private, and none of their names match a Unity message, so BroadcastMessage and the engine's own callbacks will not pick them up by accident.

A test should pin down equivalence. For Gib, scoring should rise by `killScore` exactly once, the combo should spawn only when assigned, and, with a fixed `Random` seed, the four gibs should receive the same velocities as before, in the same order. For Detonate, a table of offsets (-10, -1, -0.5, 0, 0.5, 1, 10) on x and z should produce the same body velocity as today. The y component should confirm that the distance still uses the replaced x and the original z. The weapon velocity should still be a fifth of the body's.

Nothing else in the file needs to change. ApplyDamage, SetExplosionPos, SetHitPoints and DelayedDetonate are untouched. After the change Gib reads as "score the kill, then throw four parts", and Detonate reads as "score the kill, then fling the body and weapon". Each piece of shared behaviour now lives in one place.

@@ -50,6 +50,29 @@
         hitPoints = points;
     }
 
+    // Shared by Gib and Detonate: removes this object, scores the kill and shows the points combo.
+    // Destroy takes effect at the end of the frame, so transform.position is still usable
+    // afterwards.
+    private void ScoreKill()
+    {
+        Destroy (gameObject);
+        GameObject tempSpawn = GameObject.Find("SpawnPoint");
+        tempSpawn.GetComponent<SpawnPoint>().IncreaseScore(killScore);
+
+        if (pointsCombo != null)
+        {
+            GameObject tempCombo = Instantiate(pointsCombo, transform.position, Quaternion.identity);
+            Destroy(tempCombo, 5);
+        }
+    }
+
+    // Gib velocities are 5..10 on every axis, so gibs always fly toward +x, +y and +z.
+    private void SpawnGib(GameObject gib)
+    {
+        GameObject clone = Instantiate(gib, transform.position, transform.rotation);
+        clone.GetComponent<Rigidbody>().velocity = new Vector3(Random.Range(5f, 10f), Random.Range(5f, 10f), Random.Range(5f, 10f));
+    }
+
     public void DelayedDetonate()
     {
         // Calls Detonate on this object and its children. Unity logs an error if nothing receives
@@ -61,51 +84,22 @@
 
 
 
-        // Destroy takes effect at the end of the frame, so transform.position is still usable
-        // below.
-        Destroy (gameObject);
-        GameObject tempSpawn = GameObject.Find("SpawnPoint");
-        tempSpawn.GetComponent<SpawnPoint>().IncreaseScore(killScore);
+        ScoreKill();
 
-        if (pointsCombo != null)
-        {
-            GameObject tempCombo = Instantiate(pointsCombo, transform.position, Quaternion.identity);
-            Destroy(tempCombo, 5);
-        }
-
-        // The head, leg and arm gibs spawn only if torsoGib is set. All gib velocities are 5..10
-        // on every axis, so gibs always fly toward +x, +y and +z.
+        // The head, leg and arm gibs spawn only if torsoGib is set.
         if (torsoGib != null){
 
-            GameObject tempClone = Instantiate(torsoGib, transform.position, transform.rotation);
-            tempClone.GetComponent<Rigidbody>().velocity = new Vector3(Random.Range(5f, 10f), Random.Range(5f, 10f), Random.Range(5f, 10f));
-
-            var headClone = Instantiate(headGib, transform.position, transform.rotation);
-            headClone.GetComponent<Rigidbody>().velocity = new Vector3(Random.Range(5f, 10f), Random.Range(5f, 10f), Random.Range(5f, 10f));
-
-            var legClone = Instantiate(legGib, transform.position, transform.rotation);
-            legClone.GetComponent<Rigidbody>().velocity = new Vector3(Random.Range(5f, 10f), Random.Range(5f, 10f), Random.Range(5f, 10f));
-
-            var armClone = Instantiate(armGib, transform.position, transform.rotation);
-            armClone.GetComponent<Rigidbody>().velocity = new Vector3(Random.Range(5f, 10f), Random.Range(5f, 10f), Random.Range(5f, 10f));
+            SpawnGib(torsoGib);
+            SpawnGib(headGib);
+            SpawnGib(legGib);
+            SpawnGib(armGib);
         }
     }
 
 	public void Detonate ()
 	{
+        ScoreKill();
 
-
-		Destroy (gameObject);
-            
-            GameObject tempSpawn = GameObject.Find("SpawnPoint");
-            tempSpawn.GetComponent<SpawnPoint>().IncreaseScore(killScore);
-
-        if (pointsCombo != null)
-        {
-
-            GameObject tempCombo = Instantiate(pointsCombo, transform.position, Quaternion.identity);
-            Destroy(tempCombo, 5);
-        }
         if (deadReplacement != null)
         {
             var clone = Instantiate(deadReplacement, transform.position, transform.rotation);
@@ -114,20 +108,8 @@
                 weaponClone = Instantiate(weaponReplace, transform.position, transform.rotation);
             }
 
-            // An offset inside (-1,1) gets the full ±50. Beyond that it gets 50/x, so x=10 gives
-            // 5. Exactly 0 takes the + branch.
-            if (explosionPosition.x < 1 && explosionPosition.x >= 0)
-            {
-                explosionPosition.x = explosionPower;
-            }
-            else if (explosionPosition.x > -1 && explosionPosition.x <= 0)
-            {
-                explosionPosition.x = -explosionPower;
-            }
-            else
-            {
-                explosionPosition.x = (explosionPower * 1 / explosionPosition.x);
-            }
+            // x and z get the same push; see PushAlongAxis.
+            explosionPosition.x = PushAlongAxis(explosionPosition.x);
 
 
             // This measures against the already replaced x. 0.0001 avoids dividing by zero. At 100
@@ -135,18 +117,7 @@
             float distance = (Vector3.Distance(transform.position, explosionPosition) + 0.0001f) / 20;
             explosionPosition.y = explosionPower / distance;
 
-            if (explosionPosition.z < 1 && explosionPosition.z >= 0)
-            {
-                explosionPosition.z = explosionPower;
-            }
-            else if (explosionPosition.z > -1 && explosionPosition.z <= 0)
-            {
-                explosionPosition.z = -explosionPower;
-            }
-            else
-            {
-                explosionPosition.z = (explosionPower * 1 / explosionPosition.z);
-            }
+            explosionPosition.z = PushAlongAxis(explosionPosition.z);
 
             if (weaponReplace != null)
             {
@@ -157,4 +128,19 @@
 			clone.GetComponent<Rigidbody>().velocity = explosionPosition;
         }
 	}
+
+    // An offset inside (-1,1) gets the full ±50. Beyond that it gets 50/offset, so 10 gives 5.
+    // Exactly 0 takes the + branch.
+    private float PushAlongAxis(float offset)
+    {
+        if (offset < 1 && offset >= 0)
+        {
+            return explosionPower;
+        }
+        else if (offset > -1 && offset <= 0)
+        {
+            return -explosionPower;
+        }
+        return explosionPower * 1 / offset;
+    }
 }
